The World Cup points overview gives the points won and the points lost as two separate figures, so a player with both has to work out the result alone. When both rows are showing, the overview should also be able to show the signed net result, whether it is a gain, a loss or zero. Overviews whose layout has no place for that figure must keep working as they do today.

The overview has one points label per row, and the losses label simply takes pointslost as text. When both rows are visible, the only extra thing that happens is that separatorView is switched on between them. Nothing combines the two amounts, and PointsOverview has no field where a combined figure could go. That leaves the player to do the subtraction, although the method already holds both numbers at the moment it decides about the separator.

I want the net figure to follow the same condition as the separator. With only one row visible, that row's points are already the result, and repeating them would be noise. So I compute the condition once as bothRows and use it for both objects. For the new part I follow separatorView and use a single GameObject, netPointsView, plus one label, lblNetPoints, rather than toggling several widgets separately. The designer can then put a caption or icon under that object without further code, and I don't need a translation key that may not exist.

PointsOverview is serializable and filled in the inspector, so existing scenes will have nothing assigned to the new fields. An unassigned netPointsView therefore has to mean that the overview has no net figure, and the block is skipped. If the view is assigned but its label is not, that is a setup mistake, and I let it fail like any other unassigned label here. The view should sit under Container: GUIWorldCupPlayEvent waits for HidePointsOverView and then deactivates Container, so a child disappears with it. If it is placed inside the table it probably gets laid out with the other rows, but that should be checked in the scene.

The sign needs care. The losses label prints pointslost exactly as passed, so these lines do not settle whether callers send 12 or -12. A plain subtraction would turn -12 into a gain, so I subtract the absolute value. With 30 points won and 12 lost, both rows visible, the player today gets those two figures and the separator; with the change the net label also reads "+18", and it reads the same if the loss arrives as -12. With 10 won and 25 lost it reads "-15". Equal amounts give "0" without a sign. The plus is added explicitly because ToString only writes the minus.

I put the text in a static FormatNetPoints, so it can be tested without building a scene. A test should pin down a gain, a loss, a zero result, and a loss passed with either sign. A second check on the view should cover both rows visible, one row visible, and netPointsView left unassigned, where the separator must still follow the two rows. The second case matters because the object has to be switched off explicitly: it may still be active from an earlier showing. The summary comment needs a sentence on the net figure as well, since it describes what appears when.

@@ -26,6 +26,10 @@
         public UISprite arrowSeparatorLoses;
         public UILabel lblQualityLoses;
         public UISprite sprQualityLoses;
+        // Optional: leave netPointsView empty for an overview without the net result.
+        // It should be a child of Container, so that it is hidden along with it.
+        public GameObject netPointsView;
+        public UILabel lblNetPoints;
         public GameObject Container;
         public GameObject btnContinue;
         public UILabel lblTicketCost;
@@ -41,7 +45,19 @@
     }
     
     /// <summary>
+    /// Text for the net result: "+18" for a gain, "-15" for a loss and "0" when they cancel out.
+    /// The lost points count as a loss whether they come with a minus sign or not.
+    /// </summary>
+    public static string FormatNetPoints(int pointswin, int pointslost)
+    {
+        int netPoints = pointswin - Mathf.Abs(pointslost);
+        string sign = netPoints > 0 ? "+" : "";
+        return sign + netPoints.ToString();
+    }
+    
+    /// <summary>
     /// Each row shows only for a count above zero, and the separator only when both rows show.
+    /// The net result, if the overview has a view for it, also shows only when both rows show.
     /// Example: 3 wins and 0 losses shows the wins row alone, labelled "3 " plus the upper-cased
     /// text for worldcup_exitos.
     /// </summary>
@@ -90,7 +106,20 @@
             }
             
             // The separator only divides two visible rows.
-            PointsOverviewContainer.separatorView.SetActive(pointsForWinning && pointsForLosing);
+            bool bothRows = pointsForWinning && pointsForLosing;
+            PointsOverviewContainer.separatorView.SetActive(bothRows);
+            
+            // With a single row, its own points are already the result.
+            if (pointsOverview.netPointsView != null)
+            {
+                pointsOverview.netPointsView.SetActive(bothRows);
+                
+                if (bothRows == true)
+                {
+                    pointsOverview.lblNetPoints.text = FormatNetPoints(pointswin, pointslost);
+                }
+            }
+            
             PointsOverviewContainer.lblTicketCost.text = ticketCost.ToString();
             PointsOverviewContainer.Container.SetActive(true);
         }
